Tidy up how DayEdit works out and refreshes its list of days. The month-length rule is buried in the method that rebuilds the items: it states 31 three times over and spells out seven months that behave exactly like the default. The clamp checks for an empty selection that Day already reads as 0, and the constructor passes an arbitrary month 1 just to get 31 items. Make the rule readable on its own and drop the repetition, so that it is safe to change later. Items, clamping, and the Day and Month results must stay exactly as they are.

The method that refreshes the list does three jobs in one body: it decides how many days a month has, it pulls the selected day back into range, and it refills the items. The first job takes up most of the space, although it only amounts to 29 for month 2, 30 for months 4, 6, 9 and 11, and 31 for anything else. That small rule is what a reader comes looking for, and it is the hardest part to see.

The repetition is concrete. The local starts at 31, the last group of the switch assigns 31 again, and that group lists 1, 3, 5, 7, 8, 10 and 12 in front of a default that already covers them. None of those labels changes a result. They also suggest that a valid long month and an out-of-range value are treated differently, which they are not: 12 and 13 both end at 31.

I want the rule in a private static function that takes a month and returns a count. Each case then returns its number directly, so the mutable local, its starting value and the break statements all go away. The comment about February and the leap day belongs with that rule, so it moves into the function's summary and still says that 0 and 13 give 31.

I considered DateTime.DaysInMonth and rejected it. It needs a year, which this code does not use, and it would give February 28 days in most years, while the present rule deliberately always offers 29. It also throws for months outside 1 to 12, where today's default quietly gives 31. A lookup array would have the same trouble with 0 and 13 unless I put a bounds check in front of it. The switch is the right tool; it just carries too much.

The clamp has its own redundancy. It first tests Value against null and only then compares Day with the limit, yet Day already returns 0 when Value is null. The smallest limit the rule can give is 29, so 0 can never exceed it, and the single comparison of Day with the count decides both situations. I note that in the comment, because the null case is otherwise easy to miss. The getter itself becomes one conditional expression with the same cast, so a value that is not an int still fails as it does now.

The calls are the last awkward part. The setter stores the month and then passes that same field along, into a parameter that hides the field. The constructor passes 1, which has nothing to do with January and simply happens to be a month with 31 days. Before anyone assigns Month the field is 0, and 0 falls to the default, so a refresh that reads the field gives the constructor the same 31 items. With that, the refresh needs no argument and the list always follows the stored month. The header comment that speaks of building for month 1 stops being true and has to be reworded. The method is private, so I can also give it a correctly spelled name without touching any caller outside this class.

Take a control with day 31 selected whose Month becomes 4. At present the switch yields 30, Value is not null, 31 is greater than 30, so Day is set to 30 and the items run from 1 to 30. Afterwards the function returns 30, the single comparison is true, Day is again set to 30, and the loop again stops at 30. The clamp still comes before the items are cleared, which matters because assigning Value may well have effects in the base control.

Now take an empty selection with Month set to 2. Today the limit is 29 and the null test skips the clamp, so Value stays null and 29 items appear. Afterwards Day reads 0, 0 is not greater than 29, nothing is assigned, and the same 29 items appear. It is important that the empty selection is not turned into a stored 0 along the way, and it is not, because the assignment sits inside the comparison.

Seen from outside, nothing moves. The month picker assigns Month on this control and hands the control out as a DayEdit, and the tag library registers it by the name DayEdit; the public constructor, Day and Month keep their signatures. Setting Month to the value it already has still rebuilds the list, and I do not want to short-circuit that here, since it would be a change in behaviour rather than a simplification.

A test worth having would pin the item count for months 2, 4, 12, 0 and 13 as 29, 30, 31, 31 and 31, and the count of 31 straight after construction with Month still 0. It should also check that day 31 becomes 30 on a move to month 4, that day 15 is left alone, and that an empty selection stays empty with Day reading 0. Those cases cover every branch I am touching.

@@ -1,7 +1,7 @@
 /*
  * A drop-down day picker whose items run from 1 to the number of days in the current Month.
  * Setting Month rebuilds the item list and clamps a selected day that no longer fits. The
- * constructor starts with 31 items by building the list for month 1. Day reads the underlying
+ * constructor starts with 31 items, as an unset Month of 0 gives. Day reads the underlying
  * Value as an int and gives 0 when nothing is selected.
  */
 using System.Windows;
@@ -18,7 +18,7 @@
         public DayEdit()
         {
             Width = 60;
-            RefeshDayWithMonth(1);
+            RefreshDays();
         }
         
         public int Day
@@ -26,14 +26,7 @@
             get
             {
                 // Value must hold an int for the cast to succeed. An empty selection reads as 0.
-                if (Value != null)
-                {
-                    return (int)Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return Value != null ? (int)Value : 0;
             }
             set
             {
@@ -50,52 +43,45 @@
             set 
             {
                 month = value;
-                RefeshDayWithMonth(month);
+                RefreshDays();
+            }
+        }
+
+        /// <summary>
+        /// Number of days offered for a month. February gets 29 so that a leap day can always be
+        /// picked, and 4, 6, 9 and 11 get 30. Every other value, including 0 or 13, gets 31.
+        /// </summary>
+        private static int GetDayCount(int month)
+        {
+            switch (month)
+            {
+                case 2:
+                    return 29;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    return 31;
             }
         }
 
         /// <summary>
         /// 刷新不同月份的日期显示。
         /// </summary>
-        private void RefeshDayWithMonth(int month)
+        private void RefreshDays()
         {
-            int day = 31;
-            // February gets 29 so that a leap day can always be picked, and 4, 6, 9 and 11 get 30.
-            // Every other value, including 0 or 13, falls to 31. For example, month 2 yields items
-            // 01 to 29.
-            switch (month)
+            int dayCount = GetDayCount(month);
+            // The day is clamped before the list is rebuilt. Switching from day 31 to month 4 sets
+            // Day to 30, so the selection stays inside the new range. An empty selection reads as
+            // 0 and is never clamped.
+            if (Day > dayCount)
             {
-                case 2:
-                    day = 29;
-                    break;
-                case 4:
-                case 6:
-                case 9:
-                case 11:
-                    day = 30;
-                    break;
-                case 1:
-                case 3:
-                case 5:
-                case 7:
-                case 8:
-                case 10:
-                case 12:
-                default:
-                    day = 31;
-                    break;
-            }
-            // The day is clamped before the list is rebuilt. Switching from day 31 to month 4 sets
-            // Day to 30, so the selection stays inside the new range.
-            if (Value != null)
-            {
-                if (Day > day)
-                {
-                    Day = day;
-                }
+                Day = dayCount;
             }
             Items.Clear();
-            for (int i = 1; i <= day; i++)
+            for (int i = 1; i <= dayCount; i++)
             {
                 // Each item pairs the integer day with a two-digit label, so 7 shows as "07".
                 ListItem item = new ListItem(i, i.ToString("D2"));
